The enemy target panel breaks quietly or noisily depending on how the scene is set up. If no camera is assigned and none is tagged MainCamera, or the camera is destroyed mid-game, the component throws an exception every frame. Other setup mistakes fail with no message at all: missing UI references, a health bar image that is not of the Filled type, an empty enemy layer mask, a non-positive distance or fade speed, and colliders on the enemy layer that have no enemy health above them. Each should produce one clear message naming the object, instead of an exception flood or silence.

Right now `Start` falls back to `Camera.main` when `mainCamera` is unassigned, but it never checks whether that fallback found anything. `FindTarget` then reads `mainCamera.transform.position` on every frame. In a scene where nothing is tagged MainCamera, or where the assigned camera is destroyed later, that line throws an exception every frame. The console fills with the same stack trace, and nothing in it says that the cause is a missing camera.

The other failure modes are silent. `UpdateUI` returns at once when `uiGroup` is null, so an unassigned CanvasGroup simply means the panel never appears. `healthFill.fillAmount` is written every frame while there is a current target, but `fillAmount` only has a visible effect when the image type is Filled. A Simple or Sliced image leaves the bar frozen at full with no hint why. If `enemyLayer` is left as Nothing, the sphere cast can never hit anything. A `viewDistance` of zero or less makes the cast useless too. If `fadeSpeed` is zero or negative, `Mathf.Lerp` clamps its t to 0, so neither the alpha nor `displayedHealth` ever moves. Finally, a collider on the enemy layer with no `EnemyHealth` on itself or a parent falls through to `targetAlpha = 0f`. From the outside that looks the same as looking at empty space.

For the camera I want recovery, not a shutdown. One option is to disable the component in `Start` when the camera is missing. But cameras in this project are probably spawned or swapped at runtime, so a camera that is missing at startup may show up a moment later. Instead, a small `TryRecoverCamera` helper asks `Camera.main` again. If it finds a camera, it clears a `cameraMissingReported` flag and returns true. If not, it logs one error with the component as context, sets the flag, and returns false. `Update` calls it only when `mainCamera == null`, which is also true for a destroyed camera under Unity's null check. While no camera exists, `targetAlpha` is set to 0, so the panel fades out instead of freezing. `UpdateUI` still runs, so the fade actually happens. Because the flag resets on recovery, losing the camera a second time is reported again, but never once per frame.

`Start` now sets the panel alpha to 0 before dealing with the camera, so the panel starts hidden no matter what. It then calls the same helper, so a missing camera is reported at startup with the same wording as later. After that comes a `ValidateSettings` pass. It logs an error for a missing `uiGroup`, because that hides the whole feature. It logs warnings for a missing `healthFill` or `nameText`, for a `healthFill` whose type is not `Image.Type.Filled`, for an `enemyLayer` value of 0, and for a non-positive `viewDistance` or `fadeSpeed`. These run once at startup and not in `OnValidate`. Values changed in the inspector during play are therefore not re-checked. That matches how the rest of the component reads its settings, so I accept it.

Nothing here disables the component or changes what it does when the setup is correct. A scene with a tagged camera, assigned references, a non-empty layer mask and positive values produces no messages and behaves exactly as it does today.

The collider case belongs inside `FindTarget`, right after `GetComponentInParent<EnemyHealth>()` returns null. Logging there every frame would be as bad as the exception spam, and remembering only the last collider would re-log whenever the crosshair moves between two bad colliders. So I keep a `HashSet<Collider>` of colliders already reported, which needs `System.Collections.Generic` imported. The warning uses the collider as its context object, so clicking the message selects the offending object. The existing condition `enemy != null && !enemy.IsDead` stays as it is, so the targeting result does not change. The set can keep references to colliders that are later destroyed. That is a small, bounded cost, and it only grows when the scene is misconfigured.

Here is one example. Take a scene with no camera assigned and none tagged MainCamera. Today, every `Update` throws from `FindTarget`, and `UpdateUI` never runs. After the change there is exactly one error at `Start` saying no camera is assigned or tagged. Each later frame sets `targetAlpha` to 0 and runs `UpdateUI`, so the panel stays hidden. If a tagged camera spawns later, the next frame picks it up and targeting starts normally.

A second example is a `healthFill` image left as Simple. Today, an enemy at half health gives `displayedHealth` drifting towards 0.5, and `fillAmount` is set to match, but the bar on screen stays full. After the change, startup logs a warning that the image type is Simple and that the bar only moves when the type is Filled. Runtime behaviour is otherwise the same.

Tests should cover a few things. Losing the camera should produce one error, not one per frame, and a hidden panel. Restoring a tagged camera should resume targeting. Looking at an unlinked enemy-layer collider for many frames should warn once. A correctly configured scene should log nothing. Any existing test that finds this component in a scene should keep passing untouched, since nothing public is renamed or removed.

@@ -4,6 +4,7 @@
  * target and fades the panel in; no hit, a dead enemy or a blocked line fades it out. The panel
  * shows the target's name and a smoothed health bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -32,17 +33,49 @@
     /// to the new one.
     /// </summary>
     private float displayedHealth = 1f;
+    private bool cameraMissingReported;
+    /// <summary>
+    /// Colliders on the enemy layer already reported for having no EnemyHealth, so each one is
+    /// warned about only once.
+    /// </summary>
+    private readonly HashSet<Collider> reportedColliders = new HashSet<Collider>();
 
     private void Start()
     {
-        if (mainCamera == null) mainCamera = Camera.main;
         if (uiGroup) uiGroup.alpha = 0f;
+        if (mainCamera == null) TryRecoverCamera();
+        ValidateSettings();
     }
 
     private void Update()
     {
-        FindTarget();
+        // Without a camera there is nothing to aim from, so the panel just fades out.
+        if (mainCamera == null && !TryRecoverCamera())
+            targetAlpha = 0f;
+        else
+            FindTarget();
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Falls back to Camera.main when no camera is assigned or the assigned one was destroyed.
+    /// The problem is reported once, and again only after a camera has been found in between.
+    /// </summary>
+    private bool TryRecoverCamera()
+    {
+        mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            cameraMissingReported = false;
+            return true;
+        }
+
+        if (!cameraMissingReported)
+        {
+            Debug.LogError($"EnemyTargetUI on '{name}': no camera is assigned and no camera is tagged MainCamera, so enemies cannot be targeted until one appears.", this);
+            cameraMissingReported = true;
+        }
+        return false;
     }
 
     private void FindTarget()
@@ -54,6 +87,10 @@
             // Searches up the hierarchy, so a hit on a child collider still finds the enemy's
             // health component.
             EnemyHealth enemy = hit.collider.GetComponentInParent<EnemyHealth>();
+            if (enemy == null && reportedColliders.Add(hit.collider))
+            {
+                Debug.LogWarning($"EnemyTargetUI on '{name}': collider '{hit.collider.name}' is on the enemy layer but has no EnemyHealth on it or its parents, so it cannot be targeted.", hit.collider);
+            }
             if (enemy != null && !enemy.IsDead)
             {
                 Vector3 dirToEnemy = (enemy.transform.position - mainCamera.transform.position);
@@ -95,4 +132,27 @@
             if (healthFill) healthFill.fillAmount = displayedHealth;
         }
     }
+
+    private void ValidateSettings()
+    {
+        if (uiGroup == null)
+            Debug.LogError($"EnemyTargetUI on '{name}': UI Group (CanvasGroup) is not assigned, the target panel will never be shown.", this);
+
+        if (healthFill == null)
+            Debug.LogWarning($"EnemyTargetUI on '{name}': Health Fill is not assigned, the health bar will not update.", this);
+        else if (healthFill.type != Image.Type.Filled)
+            Debug.LogWarning($"EnemyTargetUI on '{name}': Health Fill image type is {healthFill.type}, but the bar is driven by fillAmount and only moves when the type is Filled.", this);
+
+        if (nameText == null)
+            Debug.LogWarning($"EnemyTargetUI on '{name}': Name Text is not assigned, enemy names will not be shown.", this);
+
+        if (enemyLayer.value == 0)
+            Debug.LogWarning($"EnemyTargetUI on '{name}': Enemy Layer is set to Nothing, no enemy can ever be targeted.", this);
+
+        if (viewDistance <= 0f)
+            Debug.LogWarning($"EnemyTargetUI on '{name}': View Distance is {viewDistance}, it must be positive for any enemy to be found.", this);
+
+        if (fadeSpeed <= 0f)
+            Debug.LogWarning($"EnemyTargetUI on '{name}': Fade Speed is {fadeSpeed}, the panel and health bar will never change.", this);
+    }
 }
